A pane that has no Document yet breaks on broadcast commands. Every Close and Save sent to all panes makes it throw a null reference, which gets reported as an unexpected error. A caption refresh before a document is assigned also fails. Panes without a document should ignore Close and show a caption made of their decoration alone.

Every ContentBase subscribes to Controller.ExecuteEvent, so every pane receives every command. HandleSetCurrentDocument already allows for this: it returns early when the command, its Document or the pane's own Document is null. HandleClose does not. It compares command.Document.Id with Document.Id directly, so a pane whose Document is still null throws a NullReferenceException whenever any document is closed. HandleExecuteEvent catches that and passes it to Controller.HandleException with the "Unexpected error handling command" message. A routine close therefore shows up as an error from each such pane. UpdateTabText has the same weakness because it reads Document.Name unconditionally. HandleSave calls it for every pane on every save, and the Document setter calls it even when the value is null. Derived panes probably call it on their own as well. Browser's Loading setter does, and there the exception is not inside the command handler's catch.

I want HandleClose to follow HandleSetCurrentDocument and return when command.Document or Document is null. A pane without a document has nothing to close in response to another pane's command. Editor's override chains to base.HandleClose, so it picks this up too. For the caption, I could skip the update entirely when Document is null, but that would leave a stale name after Document is set back to null. I prefer to treat a missing document as an empty name, so the caption becomes just TabTextDecoration. Subclass decorations such as a loading marker still show, and the existing "only write when different" check stays as it is.

Take a Document named "index.html" with a " *" decoration. It still gives "index.html *", and a Close for a matching Id still calls Close(). With Document null and an empty decoration, the current lines throw in UpdateTabText. The new lines produce the empty string, and TabText is only written if it differs. With Document null, a Close for some other document currently throws and is reported. The new lines return quietly.

A test should broadcast Close and Save to a pane without a Document and check that Controller.HandleException is never reached. It should also check that matching panes still close and that named panes keep their captions.

@@ -118,7 +118,11 @@
 
     protected virtual void     HandleClose              (object sender, Command.Close              command)
       {
-      // Every pane showing the matching document receives this command and closes.
+      // Every pane showing the matching document receives this command and closes. Panes that
+      // have no Document yet also receive it and simply ignore it.
+      if(command              == null) return;
+      if(command.Document     == null) return;
+      if(     Document        == null) return;
       if(command.Document.Id == Document.Id) Close();
       }
 
@@ -128,9 +132,11 @@
 
     protected virtual void     UpdateTabText            ()
       {
-      // For example, "index.html" + " *" gives "index.html *". TabText is only written when the
-      // result differs from the current caption.
-      string tabText = Document.Name + TabTextDecoration;
+      // For example, "index.html" + " *" gives "index.html *". A pane without a Document shows
+      // the decoration alone. TabText is only written when the result differs from the current
+      // caption.
+      string name    = (Document == null) ? string.Empty : Document.Name;
+      string tabText = name + TabTextDecoration;
       if(TabText != tabText) TabText = tabText;
       }
 
